In the alliance creation input panel, a late reply to a name or short-name check still sets the OK button and marks after the player has changed the text or the panel has switched mode. A reply should count only for the text and mode it was requested for, so a verdict never lands on the wrong input.

Each check sends the text that was just entered and hands the reply to ResCheckName or ResCheckNickName. Those handlers receive only the raw bytes, so they cannot tell which text the verdict belongs to. They parse the reply and apply it to whatever the panel holds at that moment. The request is asynchronous, and the same Rect is used by the alliance creation view for SetName, SetShort and SetDesc, so both the text and the mode can change before the answer arrives.

Take a name check for "Foo" that is still pending when the player changes the field to "Bar". If the reply for "Foo" has Result 1, the present code enables OK while "Bar" is in the field, even if "Bar" has already been rejected. With the new code, the handler compares "Bar" with the "Foo" it was asked about and returns before touching anything; the reply for "Bar" then decides. Similarly, a short-name reply with Result 2 that arrives once _type is 2 disables OK today, although the panel is now in another mode. The new code sees that _type is not 1 and drops it.

I pass the checked text along with the reply by capturing it where the request is sent, since the string is already at hand there. Comparing _type alone would miss a second edit in the same mode. Comparing the text alone would miss a mode switch where both strings are equal, for instance both empty. A request counter would also work, but it adds state to the panel and would discard a valid verdict when the same text is checked twice.

One visible difference is that a reply arriving while the player is halfway through retyping no longer changes OK or the marks; the check sent when that edit ends settles it. Until then OK keeps its earlier state, which I leave alone here. A test should pin down a matching reply with Result 1 and with another value, a reply for replaced text, replies arriving out of order, and a reply after a mode switch with an empty field.

@@ -147,11 +147,18 @@
                 Name = arg0
             };
             // A request is sent every time editing ends, and ResCheckName handles the reply.
-            PomeloClient.Instance.Request(CmdWrapper.Types.CmdType.ReqCheckAllianceName, req, ResCheckName);
+            PomeloClient.Instance.Request(CmdWrapper.Types.CmdType.ReqCheckAllianceName, req, data => ResCheckName(data, arg0));
         }
 
-        private void ResCheckName(byte[] data)
+        private void ResCheckName(byte[] data, string checkedName)
         {
+            // A reply counts only while the panel still holds the text it was requested for, in
+            // the same mode; a late one must not touch OK or the marks.
+            if (_type != 0 || InputTxt.text != checkedName)
+            {
+                return;
+            }
+
             ResCheckAllianceName res = ResCheckAllianceName.Parser.ParseFrom(data);
 
             // Only a Result of 1 counts as accepted; any other value disables OK and shows the
@@ -167,11 +174,17 @@
             req.Name = value;
 
             // Works the same as the name check, but against the short-name request.
-            PomeloClient.Instance.Request(CmdWrapper.Types.CmdType.ReqCheckAllianceNickName, req, ResCheckNickName);
+            PomeloClient.Instance.Request(CmdWrapper.Types.CmdType.ReqCheckAllianceNickName, req, data => ResCheckNickName(data, value));
         }
 
-        private void ResCheckNickName(byte[] data)
+        private void ResCheckNickName(byte[] data, string checkedNickName)
         {
+            // Late replies are dropped in the same way as for the name check.
+            if (_type != 1 || InputTxt.text != checkedNickName)
+            {
+                return;
+            }
+
             ResCheckAllianceNickName res = ResCheckAllianceNickName.Parser.ParseFrom(data);
 
             OkBtn.interactable = res.Result == 1;
